Diamonds from one drop should not be disturbed by the next. Today, a second drop that starts while earlier diamonds are still falling or lying on the ground pulls those same diamonds over to the new spot and hides any it does not need, so part of the first reward disappears before reaching the icon. Every diamond that reaches the icon is also destroyed, so each new drop has to build its objects again. We want overlapping drops to play out in full and side by side, and arrived diamonds to be reused, without an unlimited pile of spares.

The trouble starts with what the `diamonds` list means. Its own comment says it holds every diamond that appears on screen, yet `splash` uses it as a supply of free objects. It compares `diamonds.Count` with the requested count, creates only the shortfall, and then takes the entries from index 0 upwards. Nothing there asks whether an entry is already busy with an earlier drop.

The consequence is plain once two drops overlap. Say the first drop asks for 30 and all 30 are still listed when a second drop of 20 comes in. The list holds more than 20, so nothing is created. Entries 0 to 19 have their position set to the new point and receive a second push, and the trailing loop deactivates the other 10. The screen should show 50 diamonds and shows 20.

A larger second drop is no better. With 30 still listed and 50 requested, 20 are created and the 30 old ones are dragged along, so 50 appear where 80 belong. The moved diamonds also keep whatever velocity they had, because only the position is written before `AddForce`. Their burst is therefore skewed by the earlier fall.

The other half of the need is at the far end of a diamond's life. The class comment says a diamond leaves the list when its flight starts and is destroyed when the tween completes, and `diamondMoveComplete` does end in `Object.Destroy(d)`. So the supposed pool only ever holds objects that have not yet flown. After a drop of 20 has fully arrived, the next drop of 20 finds nothing and instantiates 20 more, just when the screen is busiest.

Both halves have one cure, which is to separate the diamonds in play from the ones that are free. I keep `diamonds` for the first meaning, which is what its comment already claims, and add a stack called `idleDiamonds` for the second. `splash` then draws only on the stack, so it has no way to touch a diamond belonging to an earlier drop. The loop that hides leftovers loses its reason to exist, since a drop takes exactly as many objects as it shows.

I consider keeping a single list and skipping entries whose object is active. That would stop the stealing, but every drop would have to scan for free entries, and arrived diamonds would have to go back into a list that also describes what is falling. A second collection says the same thing more directly, and a diamond's state is simply which of the two holds it, or neither while it flies.

I also consider the opposite approach, where a new drop first sends the old diamonds off to the icon early. It avoids the theft, but it cuts the first animation short, and the aim is for each drop to play out in full. It would also launch diamonds that have not come to rest, which goes against the rule in the class comment that only stopped ones are tweened.

Reuse brings a duty that fresh instances do not have. A recycled diamond has tumbled and moved, so it may come back with a leftover rotation and leftover motion. I put the whole start of a throw into one helper, `throwDiamond`. It sets the position, restores the prefab's rotation, activates the object, clears linear and angular velocity, applies the same random force ranges as now, and finally adds the diamond to `diamonds`. A recycled object and a new one then start alike.

Creation stays where it is, except that `createDiamond` pushes onto the idle stack. `splash` asks it for exactly the shortfall and pops everything it needs in the same call, so a fresh diamond spends no frame waiting there. Parent and scale are set at creation as before. I leave the scale out of the throw, because nothing in the lines I am changing alters it afterwards.

At arrival, the destroy call gives way to `recycleDiamond`, which deactivates the object and pushes it. Without a bound, a run of overlapping drops would leave its peak number of objects hidden for good. I cap the stack at `MAX_DISPLAY_DIAMOND_COUNT`, because that is the most a single drop can show and so the most that one drop can ever take from it. Anything arriving above that is destroyed as today.

With the new lines, the first example runs differently. The first drop takes 30 from the stack, the second finds 0 idle, creates 20 and throws those, and all 50 are in play at two separate points. When all have arrived, 50 sit on the stack, and a later drop of 50 instantiates nothing. If two drops of 50 overlap instead, 100 diamonds arrive in turn. The first 50 to arrive are kept and the rest are destroyed, provided no other drop draws on the stack in between.

The tween side deserves some care. The arrival callback now deactivates an object that iTween has only just finished with, where previously that object was destroyed. iTween probably removes its own component around the same moment, so a diamond thrown again in that same frame should not be dragged back to the icon, but this still has to be checked in the running game. The callback name, its target and its parameter stay as they are, and only the comment that promises destruction needs correcting.

Callers keep the same entry point. `ArenaProgress` calls `td.splash( reward, pos )`, and the signature and the force ranges do not move. What a caller will notice is that two quick calls now put both sets of diamonds on screen, so more rigid bodies can be active at once than before. I accept that, since it is the very behaviour being asked for and each drop is still limited on its own. The class comment has to change too, because it describes destruction on arrival as the only outcome.

A test in play mode should pin down the overlap first: throw 30, then 20 at another point before any have launched, and expect 50 active children with the first 30 not moved to the second point. A second case should let 20 diamonds arrive, throw 20 again, and expect the same instances back, at the prefab's rotation and with no leftover spin. A third should let two overlapping drops of 50 finish and expect 50 inactive diamonds to remain.

@@ -1,9 +1,11 @@
 /*
  * Animates dropped diamonds flying to a UI icon. splash shows pooled diamond objects at a point
  * with random forces, FixedUpdate pulls them down, and a poll every 0.15 seconds tweens each
- * diamond that has stopped to diamondIcon. A diamond leaves the diamonds list when its flight
- * starts and is destroyed when the tween completes. The first arrival in a poll spins the diamond
- * label up to the player's stored total.
+ * diamond that has stopped to diamondIcon. The diamonds list holds only diamonds that are falling
+ * or resting; a diamond leaves it when its flight starts. When the tween completes the diamond is
+ * hidden and kept in idleDiamonds for a later splash, or destroyed if enough are kept already.
+ * Each splash takes only idle diamonds, so overlapping drops do not disturb each other. The first
+ * arrival in a poll spins the diamond label up to the player's stored total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	public Vector2 YForceRange;//钻石出生时的Y方向上的力范围
 	public GameObject diamondPrefab;//钻石的预设
 	public Transform diamondIcon;//这个父物体对应的UI上的钻石图标的Transform
-	private List<Transform> diamonds = new List<Transform>();//用这个List存储所有出现在界面上的钻石
+	private List<Transform> diamonds = new List<Transform>();//用这个List存储所有正在掉落或停在界面上的钻石 不包括飞向图标的钻石
+	private Stack<Transform> idleDiamonds = new Stack<Transform>();//存储所有空闲的钻石 等待下一次掉落时使用
 	private Dictionary<Transform,Vector3> lastPos = new Dictionary<Transform,Vector3>();//记录钻石上一次的位置 用于判断钻石是否停止运动
 	private bool isFirstDiamond = true;//第一个到达钻石图标的钻石
 
@@ -46,27 +49,31 @@
 		{
 			count = MIN_DISPLAY_DIAMOND_COUNT;
 		}
-		//在界面显示的钻石对象的个数不满足要求时 创建缺少的部分
-		if(diamonds.Count < count)
-		{
-			createDiamond(count - diamonds.Count);
-		}
-		int i=0;
-		//首先显示指定数量的钻石 并添加力 让钻石飞出来
-		for(i=0;i<count;i++)
-		{
-			Transform t = diamonds[i];
-			t.gameObject.SetActive(true);
-			t.position = position;
-			t.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(XForceRange.x,XForceRange.y),Random.Range(YForceRange.x,YForceRange.y),0));
-		}
-		//将上一次掉落时展示出来但没有销毁的钻石干掉
-		for(;i<diamonds.Count;i++)
-		{
-			Transform t = diamonds[i];
-			// Pooled objects beyond this call's count are hidden.
-			t.gameObject.SetActive(false);
-		}
+		//空闲的钻石不够这一次掉落使用时 创建缺少的部分
+		if(idleDiamonds.Count < count)
+		{
+			createDiamond(count - idleDiamonds.Count);
+		}
+		//只使用空闲的钻石 之前掉落的还在界面上的钻石不受影响
+		for(int i=0;i<count;i++)
+		{
+			throwDiamond(idleDiamonds.Pop(),position);
+		}
+	}
+
+	//将一个空闲的钻石放到出生位置 并添加力 让钻石飞出来
+	void throwDiamond(Transform t , Vector3 position)
+	{
+		t.position = position;
+		// A reused diamond has tumbled before, so it starts again from the prefab's rotation.
+		t.rotation = diamondPrefab.transform.rotation;
+		t.gameObject.SetActive(true);
+		Rigidbody body = t.GetComponent<Rigidbody>();
+		//清除上一次掉落时残留的速度
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.AddForce(new Vector3(Random.Range(XForceRange.x,XForceRange.y),Random.Range(YForceRange.x,YForceRange.y),0));
+		diamonds.Add(t);
 	}
 
 	//创建指定数量的钻石
@@ -75,7 +82,8 @@
 		for(int i=0;i<count;i++)
 		{			
 			Transform newT = ((GameObject)Object.Instantiate(diamondPrefab)).transform;
-			diamonds.Add(newT);
+			//新创建的钻石先放入空闲的钻石中 由splash取出使用
+			idleDiamonds.Push(newT);
 			newT.parent = transform;
 			newT.localScale = Vector3.one;			
 		}
@@ -131,7 +139,7 @@
 		//钻石的移动动画时间 随机
 		args["time"] = duration;
 		args["delay"] = delay;
-		//钻石移动之后 销毁钻石对象
+		//钻石移动之后 回收钻石对象
 		args["oncomplete"] = "diamondMoveComplete";
 		args["oncompletetarget"] = gameObject;
 		args["oncompleteparams"] = d;
@@ -156,7 +164,21 @@
 				icon.gameObject.AddComponent<NGUILabelNumSpin>().beginSpinning(newValue,60,int.Parse(icon.text));
 			}
 		}
-		Object.Destroy(d);
+		recycleDiamond(d);
+	}
+
+	//回收到达图标的钻石 留给下一次掉落使用
+	void recycleDiamond(GameObject d)
+	{
+		// One splash never takes more than MAX_DISPLAY_DIAMOND_COUNT diamonds, so spares beyond
+		// that number, left over from overlapping drops, are destroyed.
+		if(idleDiamonds.Count >= MAX_DISPLAY_DIAMOND_COUNT)
+		{
+			Object.Destroy(d);
+			return;
+		}
+		d.SetActive(false);
+		idleDiamonds.Push(d.transform);
 	}
 	//使用Physics.gravity替换RigidBody的自带重力 使物体重力方向变化更加自然一致
 	void FixedUpdate()
